When an opening or other void is cut out of a Brep on its way into Rhino, the boolean difference gets a single attempt at one fixed tolerance. If that attempt gives nothing usable, the part arrives uncut with only a printed message, and the user has to cut the opening by hand.

Give such a void further chances at moderately looser tolerances before giving up on it. Voids that cut cleanly today must come out exactly as they do now. The existing failure message should appear only when every attempt has failed, with the pieces cut so far kept.

Each void that reaches the cutting step gets one call to CreateBooleanDifference, with a tolerance fixed beforehand at 2.1 times the model tolerance. The outcome is accepted only if it is non-null, non-empty and made entirely of valid pieces. Anything else leaves res as it was and prints the Boolean Difference message. So the acceptance test is careful, but the step in front of it has no second option.

That matters because a boolean on Breps is sensitive to tolerance. Faces that almost coincide, such as a void ending nearly flush with a wall face, may fail to intersect cleanly at one value and succeed at a slightly larger one. Trying a little looser is what a person would probably do by hand in Rhino, so the import may as well do it first.

I keep 2.1 as the first factor and follow it with 4.2 and 8.4, each double the one before. The order is the important part: the first attempt has the same inputs and tolerance as the present one, and an accepted result returns at once. A void that works today therefore never sees a looser value. Simply raising the single factor would be shorter, but it would alter every cut that already succeeds, and it would still leave only one chance.

With a model tolerance of 0.001, the present code tries 0.0021 and stops. Suppose that call returns null, while 0.0042 would give two valid pieces. Today ok stays false, res still holds the single uncut piece and the message is printed. With the new lines the second attempt is accepted, res becomes the two pieces, nothing is printed and 0.0084 is never tried. If instead every attempt gives one valid and one invalid piece, all three are refused, res keeps its single piece and the message appears once, just as it does now.

The attempts go into a small private static method, subtractVoid, that returns either an accepted array or null. The block in the loop is already deeply nested, and wrapping another loop around the validity check there would make it harder to read. It also puts the acceptance rule beside the retry that depends on it. The caller only has to set ok from the null check and replace res when there is a result, so the failure branch below stays untouched. The local tolerance variable has no further purpose once the factors live in one table.

An empty array deserves a thought. It can mean that the void swallows the whole piece, and not just that the boolean went wrong. The present code treats it as a failure and keeps the piece, and I leave that meaning alone: an empty result leads to the next factor, and if all three are empty the void is reported. Telling the two situations apart would be a different decision. Later voids still start from the last accepted pieces, because res is only replaced on success, and every attempt for one void is given the same pieces.

The costs are time and some accuracy. A void that cannot be cut now takes three boolean calls where it took one, which I accept because it applies only to failures. A cut accepted at the last factor may be looser, but at a model tolerance of 0.001 that is still only 0.0084, and I would not go much further without asking the user. A rescued cut prints nothing, since the message is meant for voids that are missing from the result.

A test needs a running Rhino, so it probably has to be an integration check. It should pin three things: a plain box with a clean through-hole gives the same pieces as before, a void that fails at 2.1 but succeeds at 4.2 is cut without a message, and a void that fails at every factor leaves the earlier pieces in place with exactly one message. I would also run two voids where the first one fails, to confirm that the second is still subtracted.

@@ -21,6 +21,11 @@
         /// objects.
         /// </summary>
         internal System.Guid RhinoObjectId = System.Guid.Empty;
+        /// <summary>
+        /// Multiples of the model tolerance tried in turn when a void is subtracted; a model
+        /// tolerance of 0.001 gives 0.0021, 0.0042 and 0.0084.
+        /// </summary>
+        private static readonly double[] VoidToleranceFactors = new double[] { 2.1, 4.2, 8.4 };
         protected IfcRepresentationItem()
             : base() { }
         protected IfcRepresentationItem(IfcRepresentationItem p) : base() { }
@@ -143,9 +148,6 @@
                     Rhino.Geometry.Brep[] res = new Rhino.Geometry.Brep[] { NBrep };
 
                     bool ok = true;
-                    // Boolean tolerance is 2.1 times the model tolerance; a model tolerance of
-                    // 0.001 gives 0.0021.
-                    double tolerance = 2.1 * tol;
                     Rhino.Geometry.BoundingBox b = ((Rhino.Geometry.GeometryBase)brep).GetBoundingBox(true);
                     if (voids != null) { 
                         if (voids.Count > 0)
@@ -181,24 +183,13 @@
                                                         bOpt.MergeCoplanarFaces(tol);
                                                         bOpt.Faces.SplitKinkyFaces(5 * at);
                                                     }
-                                                    ok = false;
                                                     // Each difference starts from the previous accepted
                                                     // result, so voids are subtracted one after another.
-                                                    Rhino.Geometry.Brep[] t = Rhino.Geometry.Brep.CreateBooleanDifference(res, new Rhino.Geometry.Brep[] { bOpt }, tolerance);
-                                                    if (t != null) { 
-                                                    if (t.Length > 0)
-                                                    {
-                                                        ok = true;
-                                                        for (int iii = 0; iii < t.Length; iii++)
-                                                        {
-                                                            if (t[iii].IsValid == false) { ok = false; break; }
-                                                        }
-                                                        // A result is accepted only if it is non-null,
-                                                        // non-empty and every piece is valid. Otherwise the
-                                                        // earlier pieces are kept and the void is reported.
-                                                        if (ok) { res = t; }
-                                                    }
-                                                    }
+                                                    // If no attempt is accepted, the earlier pieces are
+                                                    // kept and the void is reported.
+                                                    Rhino.Geometry.Brep[] t = subtractVoid(res, bOpt, tol);
+                                                    ok = t != null;
+                                                    if (ok) { res = t; }
                                                     if (!ok)
                                                     {
                                                         ggBasic.printMessage("!IfcRepresentationItem.Boolean Difference (" + voids[i].ToString());
@@ -238,6 +229,26 @@
         }
 
         /// <summary>
+        /// Subtracts one void from the pieces, trying each of VoidToleranceFactors until a result
+        /// is non-null, non-empty and valid in every piece. Returns null when none is.
+        /// </summary>
+        private static Rhino.Geometry.Brep[] subtractVoid(Rhino.Geometry.Brep[] pieces, Rhino.Geometry.Brep cutter, double tol)
+        {
+            foreach (double factor in VoidToleranceFactors)
+            {
+                Rhino.Geometry.Brep[] t = Rhino.Geometry.Brep.CreateBooleanDifference(pieces, new Rhino.Geometry.Brep[] { cutter }, factor * tol);
+                if (t == null || t.Length == 0) { continue; }
+                bool valid = true;
+                for (int i = 0; i < t.Length; i++)
+                {
+                    if (t[i].IsValid == false) { valid = false; break; }
+                }
+                if (valid) { return t; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Default for items with no Rhino form: adds nothing and returns an empty list.
         /// </summary>
         internal virtual List<Guid> AddRhino(IfcProduct product, double scale, Rhino.Geometry.Transform tr, Rhino.DocObjects.ObjectAttributes atts, bool forcedLayer, ref int errorCount)
